When the VAT file communication data set is written as XML, every VATFileComunicationRows element comes out beside the VATFileComunication elements instead of inside the one it belongs to. A reader has to match the two by key, and the data set offers no way to ask for the other layout. Callers need an option to have child rows written within their parent element. It should be usable at any time, whether or not the relation exists yet, and survive the relation being built or rebound. The layout must stay flat unless someone asks for nesting.

The data set holds two tables joined by one relation, and it keeps that relation in a private field. InitRelations fills the field by reading the relation back from Relations by name, and InitVars fills it again from base.Relations under the same name. Neither method touches the relation's Nested property. ADO.NET leaves Nested false on a new relation, and in that state WriteXml writes each table's rows as siblings under the root element. So the flat layout is a consequence of a setting that nothing in these methods ever considers.

A caller can work around this today, because the cached relation is handed out by a getter and Nested is a public property on it. That has two drawbacks. The relation may be null at that moment, in which case the caller has nothing to set. And the choice belongs to that one relation object, so if InitRelations or InitVars later puts a different object in the field, the choice is silently lost. The data set is the one place that knows when the field changes, so the option belongs here.

I add a boolean property, NestVATFileComunicationRows, backed by a field that records what the caller asked for. The setter passes the value straight to the relation when there is one and then records it. When there is no relation it only records the value. A small private method then applies a recorded request, and both InitRelations and InitVars call it right after they assign the relation field.

Another constructor argument is the obvious alternative, but I prefer a property. The base constructor probably runs InitRelations itself, before any constructor body here could store the argument, so the value would arrive too late without further plumbing. A property also lets the same instance be written flat for one consumer and nested for another. The data layer creates this data set with the parameterless constructor, and that call keeps compiling and keeps its current layout.

The getter needs some care. A relation can arrive already nested, for instance when a schema that carries the setting is read in and InitVars binds to the result. If the getter returned only the recorded field, it would say false while the XML came out nested. So it reports the relation's own Nested value whenever a relation is present, and falls back to the recorded request only when there is none.

For the same reason the private method only ever switches nesting on. If nobody has asked for anything, the field is false and the method does nothing, so a relation that arrives nested stays nested and one that arrives flat stays flat. Switching off is an explicit act through the setter, which writes false to the current relation as well as to the field. It also means that a false request made earlier does not flatten a nested relation bound later; the getter simply reports true for it, which is honest about what will be written.

Nested can refuse a value. ADO.NET throws when a nested child table's name collides with a column name in the parent table, because both would become the same element. I set the relation first and the field second, so if that exception comes out, the recorded request is still the old one and a later InitVars does not trip over a choice that already failed. I let the exception through unchanged, since swallowing it would leave the caller with a layout they did not ask for.

Take one parent with SupplyProgr 7 and two child rows that also carry 7. As things stand, the root holds three sibling elements: one VATFileComunication and two VATFileComunicationRows. With the property left alone the result is the same three siblings. With it set to true, the root holds a single VATFileComunication element, and the two VATFileComunicationRows elements sit inside it after its own columns. SupplyProgr is still written on each child, because nesting changes placement and not content.

The second case worth tracing is the order of calls. Suppose the relation field is null and a caller sets the property to true. The setter skips the relation and records true, and the getter returns true. When InitRelations later assigns the relation, the private method finds the request and sets Nested, so the output is nested without the caller having to come back. By contrast, a caller working through the relation today would have hit a null reference at the first step.

Tests should pin four things: a fresh data set reports false and writes flat XML; setting true with the relation present moves the children inside the parent, and setting false moves them back out; a request made before the relation exists takes effect once InitRelations has run; and a data set bound by InitVars to an already nested relation reports true without being asked. It still has to be checked that no base class overrides XML writing in a way that ignores Nested, though that seems unlikely.

@@ -5,7 +5,8 @@
  * the typed fields to whatever tables and relation are present under those names.
  * CreateAlrilixDataTable maps a table name, or an existing DataTable, to the matching typed table
  * through the virtual Create* factories. ActualEntity exposes the base Entity as a
- * VATFileComunicationED.
+ * VATFileComunicationED. NestVATFileComunicationRows chooses whether the child rows are written
+ * inside their parent element or beside it when the data set is written as XML.
  */
 namespace BelriVel.eFiscali.SupplyVATOperations.DL {
     using System;
@@ -40,6 +41,12 @@
         private DataRelation _relationVATFileComunicationVATFileComunicationRows;
 
         /// <summary>
+        /// Nesting asked for through NestVATFileComunicationRows. It is kept apart from the
+        /// relation so that a request made before the relation exists is not lost.
+        /// </summary>
+        private bool _nestVATFileComunicationRows;
+
+        /// <summary>
         /// Public constructors pass the fixed class name VATFileComunicationDataSet to the base.
         /// The protected overloads take className so that a derived data set can supply its own
         /// name.
@@ -136,6 +143,37 @@
             get
             {
                 return this._relationVATFileComunicationVATFileComunicationRows;
+            }
+        }
+
+        /// <summary>
+        /// When true, each VATFileComunicationRows element is written inside the
+        /// VATFileComunication element that has the same SupplyProgr; when false, the default, the
+        /// two are written side by side. The getter reports the state of the relation if there is
+        /// one, otherwise the value last requested. The setter may be used before the relation
+        /// exists.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool NestVATFileComunicationRows
+        {
+            get
+            {
+                if ((this._relationVATFileComunicationVATFileComunicationRows != null))
+                {
+                    return this._relationVATFileComunicationVATFileComunicationRows.Nested;
+                }
+                return this._nestVATFileComunicationRows;
+            }
+            set
+            {
+                // The relation comes first: if it refuses the value and throws, the recorded
+                // request stays as it was.
+                if ((this._relationVATFileComunicationVATFileComunicationRows != null))
+                {
+                    this._relationVATFileComunicationVATFileComunicationRows.Nested = value;
+                }
+                this._nestVATFileComunicationRows = value;
             }
         }
 
@@ -159,6 +197,20 @@
             // The relation is read back by name so the field holds the instance actually stored in
             // Relations. InitVars looks up the same name, so the two strings must stay identical.
             this._relationVATFileComunicationVATFileComunicationRows = this.Relations["VATFileComunication_VATFileComunicationRows"];
+            this.ApplyVATFileComunicationRowsNesting();
+        }
+
+        /// <summary>
+        /// Carries a recorded request for nesting over to the current relation. It never switches
+        /// nesting off, so a relation that arrives already nested is left alone.
+        /// </summary>
+        private void ApplyVATFileComunicationRowsNesting()
+        {
+            if ((this._nestVATFileComunicationRows
+                        && (this._relationVATFileComunicationVATFileComunicationRows != null)))
+            {
+                this._relationVATFileComunicationVATFileComunicationRows.Nested = true;
+            }
         }
 
         protected override void InitVars(bool initTable)
@@ -182,6 +234,8 @@
             // The DataRelationCollection name indexer returns null when no relation has this name,
             // so the field is null if the relation was never added.
             this._relationVATFileComunicationVATFileComunicationRows = base.Relations["VATFileComunication_VATFileComunicationRows"];
+            // The relation bound here may be a different instance, so the request is applied again.
+            this.ApplyVATFileComunicationRowsNesting();
         }
 
         /// <summary>
